The fortune hut has enum values for its bowls and its states, and a struct that holds the scene references for them, but nothing connects the two. Code that knows which bowl is meant, or which state the hut is in, has to spell out its own branches over the numbered fields to reach the right object. Let callers get a bowl's button, a bowl's arrow and a state's panel straight from the enum value. A value with nothing behind it should give null. Existing fields and scene assignments must keep working as they are.

The file declares two things that belong together but never meet. FortuneHutBowlIndex says which bowl is meant, with None at 0 and bowls one to three at 1 to 3. FortuneHutTags holds the matching objects as separate fields, m_BowlTap01 to m_BowlTap03 and m_TutArrow01 to m_TutArrow03. The step from the value to the field exists only in the reader's head.

States have the same gap. A FortuneHutState can name the intro, the selection or the wait, and the struct has a panel for each of these, yet no member takes a state and answers with a panel. I know that the scene code addresses the bowl buttons one by one by field name and switches m_IntroPanel on and off directly, so any code that starts from an enum value has to write the mapping out again.

The struct is the right home for the mapping, because it is the one type that has every field involved. I add three read-only lookups to it: GetPanel for a state, GetBowlTap and GetTutArrow for a bowl. Each is a plain switch over the named enum members, which keeps the pairing legible and does not depend on the numeric values behind the names.

The obvious alternative is to turn the numbered fields into arrays and index them with the enum value. I reject that for two reasons. The struct is marked Serializable, so replacing the fields with arrays would probably drop the references already assigned in scenes and prefabs, and every caller that uses m_BowlTap02 by name would stop compiling. An array would also need a minus one at each access, since None occupies 0, and that is an easy thing to forget.

Keeping the fields and adding methods avoids both problems. Unity serializes fields and not methods, so the serialized layout of the struct is unchanged. The methods only read, so it does not matter that FortuneHutTags is a value type: even a lookup on a copy returns the same scene object, because the copy carries the same references.

Take a bowl value of 2, eBowlIndexTwo. At present the struct offers no member that accepts it, and the caller has to compare it and pick m_BowlTap02 or m_TutArrow02 by hand. With the lookups, GetBowlTap returns m_BowlTap02 and GetTutArrow returns m_TutArrow02 for the same value, so a caller that passes one value to both cannot pair the button of one bowl with the arrow of another by a slip.

Take the default bowl value, 0. The enum's own comment says that a default value selects no bowl, so the honest answer is null, and both bowl lookups give that through their default branch. A value cast from an integer outside the range, such as 4, ends in the same branch. I prefer null to an exception here because None is a legitimate value and not a mistake, and a caller probably holds it whenever nothing has been tapped yet.

Null therefore has two causes: the value has no object, or the field was never assigned. I do not separate them. The scene code already checks m_BowlTap01 against null before it uses it, so a null check at the point of use is an established habit, and it covers both causes. The doc comments name only the first cause, since the second is true of any reference in the struct.

For states, eFortuneHutStateWait gives m_WaitPanel, and the intro and selection states give m_IntroPanel and m_SelectionPanel. A state such as eFortuneHutStateShuffleCups gives null, as does the default None. The one that deserves a thought is eFortuneHutStateRevealGifts, because the struct also holds m_RevealDialogBg. That field is named as a dialog background and not as a panel, and I have no firm ground for saying that it stands for the whole state, so GetPanel returns null there and the comment on the state enum says that only three states have a panel.

The pairing of bowls with the 01 to 03 suffixes rests on the names. It is the natural reading, but it still has to be checked that the tap handler on m_BowlTap01 reports bowl one and not some other position, especially as the hut has a state for shuffling. I write the rule down in a comment above the bowl fields, so that anyone who adds or reorders them sees what the lookups assume. These lookups follow the fields, not wherever an object has moved to on screen.

The surrounding comments need small additions to stay a fair account of the file. The opening comment describes the struct as a place that gathers references, and it now also finds some of them. The bowl enum, the state enum and the selection block each get a short remark on how their names tie in with the lookups, and the struct gets a summary saying that they only read its fields. No existing value or field name changes, so code that uses the fields directly behaves as it does now.

A test can fill a FortuneHutTags with distinct objects and check identity. It should pin bowls one to three for both bowl lookups, null for None and for a cast 4, the three states that have a panel, and null for every other state including eFortuneHutStateRevealGifts. Distinct objects matter, because the likeliest fault in three similar switches is a copied return line, and only an identity check catches it.

@@ -3,6 +3,7 @@
  * a serializable struct of scene references and a state enum. Each enum starts at 0 and counts up
  * in declared order, so its integer values follow that order. The struct gathers the intro,
  * selection, wait and reveal references in separate blocks, so one field can hold all of them.
+ * It also finds the panel of a state, and the button and arrow of a bowl, by enum value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,7 @@
     }
     /// <summary>
     /// None is 0, so bowls one to three map to 1 to 3, and a default value selects no bowl.
+    /// FortuneHutTags finds a bowl's button and arrow by these values, and gives null for None.
     /// </summary>
     public enum FortuneHutBowlIndex
     {
@@ -36,6 +38,10 @@
         ePanelButtonChefHats,
         ePlayButton
     }
+    /// <summary>
+    /// Scene references of the fortune hut. The lookups at the end only read these fields and add
+    /// nothing to the serialized data.
+    /// </summary>
     [Serializable]
     public struct FortuneHutTags
     {
@@ -47,7 +53,8 @@
 
         /// <summary>
         /// Selection panel block; the origami animation objects keep their two-digit suffixes as
-        /// written.
+        /// written. The selection, intro and wait panels each belong to the state of the same name;
+        /// see GetPanel.
         /// </summary>
         public GameObject   m_SelectionPanel;
         public GameObject   m_OrigamiAnim11;
@@ -76,6 +83,10 @@
         public Text         m_WaitPanelHeaderText;
         public Text         m_WaitPanelDescriptionText;
 
+        /// <summary>
+        /// Bowl block; the suffixes 01 to 03 of the buttons and arrows stand for bowls one to three
+        /// of FortuneHutBowlIndex. GetBowlTap and GetTutArrow rely on this.
+        /// </summary>
         public Button m_BowlTap01;
         public Button m_BowlTap02;
         public Button m_BowlTap03;
@@ -84,10 +95,64 @@
         public GameObject m_TutArrow03;
         public GameObject m_RevealDialogBg;
         public Text         m_RevealDialogText;
+
+        /// <summary>
+        /// Returns the panel of a state, or null for a state without a panel of its own.
+        /// </summary>
+        public GameObject GetPanel(FortuneHutState inState)
+        {
+            switch (inState)
+            {
+                case FortuneHutState.eFortuneHutStateIntro:
+                    return m_IntroPanel;
+                case FortuneHutState.eFortuneHutStateSelection:
+                    return m_SelectionPanel;
+                case FortuneHutState.eFortuneHutStateWait:
+                    return m_WaitPanel;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the button of a bowl, or null if the value names no bowl.
+        /// </summary>
+        public Button GetBowlTap(FortuneHutBowlIndex inBowl)
+        {
+            switch (inBowl)
+            {
+                case FortuneHutBowlIndex.eBowlIndexOne:
+                    return m_BowlTap01;
+                case FortuneHutBowlIndex.eBowlIndexTwo:
+                    return m_BowlTap02;
+                case FortuneHutBowlIndex.eBowlIndexThree:
+                    return m_BowlTap03;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the arrow of a bowl, or null if the value names no bowl.
+        /// </summary>
+        public GameObject GetTutArrow(FortuneHutBowlIndex inBowl)
+        {
+            switch (inBowl)
+            {
+                case FortuneHutBowlIndex.eBowlIndexOne:
+                    return m_TutArrow01;
+                case FortuneHutBowlIndex.eBowlIndexTwo:
+                    return m_TutArrow02;
+                case FortuneHutBowlIndex.eBowlIndexThree:
+                    return m_TutArrow03;
+                default:
+                    return null;
+            }
+        }
     }
     /// <summary>
     /// States take the values 0 to 9 in declared order. None is 0, so a default-initialized state
-    /// is None.
+    /// is None. Only intro, selection and wait have a panel of their own in FortuneHutTags.
     /// </summary>
     public enum FortuneHutState
     {
